The start-up tests run the program in a child process but never say which folder it starts in, so it takes whatever folder the test host happens to use. The results can therefore depend on how the tests are launched, and nothing settles whether a stray copy of a required file in the current folder could hide a missing one. Give every child run its own empty working folder. Also cover the case where the missing ini file, the missing DLL, or both lie in that folder: they must still be named as missing, and the ini copy must not be read.

The child process is built from a ProcessStartInfo that sets the program, the arguments, UseShellExecute and the redirected output, and nothing else about where it runs. With no working directory given, the child inherits the current folder of the test host. RunStart controls the data folder under HOME and the folder beside the program, but this third folder, which file lookups can also fall back on, is left to chance.

That matters because the tests are about where the start looks for its files. The comment on Main says the checks look beside the running program. A check that used a bare file name would look in the current folder instead. If the host runs from the build output, a DLL deleted from the program folder is still present in the current folder; if it runs from elsewhere, it is not. The same assertion thus proves more or less depending on the launch, and a failure could appear on one machine only.

I want the working folder to be a fixed part of the setup. The simplest home for it is a work folder under the same temporary root, next to the program folder. It is fresh for each run and lies inside the folder RunStart already deletes as a whole. Pointing the child at the program folder would be shorter, but then a lookup in the current folder and one beside the program would give the same answer, which hides exactly the difference I care about. The build output as a working folder has a similar flaw: it is full of real files, so the plain case could pass for the wrong reason.

An empty folder covers one direction: the shipped files must be found although the current folder holds none of them. The other direction needs decoys. I add an optional flag to RunStart that places copies of exactly the files being withheld into the work folder. It defaults to false, so the two calls that pass only the file names keep their form and now run from an empty folder. I take the copies from the build output and its data folder, because by then the chosen files are already deleted from the HOME folder and the program folder, and the originals are never touched.

Take a run with "GridBlockGeneratorAndGridTiffMaker3x3.dll" withheld beside the program. Under the present lines the child sees that DLL in its current folder only if the host was started where one lies, and the test does not say. Under the new lines with the flag set, a copy is certainly there, and the second output line must still be the DLL's name. Without the flag the work folder is empty and the expected name is the same.

For "_Product.ini" the first line must stay "False:_Product.ini" with the copy in place, and the third line must stay "NullReferenceException". The third line is worth checking on its own, since the file check and ReadIni could look in different places. When only the DLL is withheld, the first line must be "True:", and I leave the third line unasserted there, because this case concerns the DLL check and the full ini result is not its subject.

Run also starts ln, which has no need of a special folder. I therefore make the working folder an optional last argument that is applied only when it is given, so the linking step behaves as it does now. The path of the program handed to Mono is built from the temporary root, so it should be absolute and unaffected by the different current folder. If the ini reading secretly relied on relative paths, the shipped-files case would start to fail; going by the comment on Main that is unlikely, and a failure would be a real finding.

The three decoy cases differ only in which files are withheld and what is named, so one theory with inline data fits: the ini alone, the DLL alone, and both. The single cases also show that each check reports its own file without disturbing the other line. Finally, the summary on Main says the child is started from a folder of links, which could now be read as its working folder, so I reword it to keep the two folders apart.

@@ -19,7 +19,8 @@
         /// The start's checks look beside the running program (Application.StartupPath, the folder
         /// of the process's first argument) and IniData reads the entry assembly, which the test host
         /// lacks; so each case runs this assembly as the program, in a child Mono process started
-        /// from a folder of links to the build output, with HOME (Documents under Mono) set to a
+        /// out of a folder of links to the build output. The child's working folder is a separate
+        /// one, so that it cannot pass for the program's, and HOME (Documents under Mono) is set to a
         /// temp folder holding the shipped data. Main prints what the checks and ReadIni give.
         /// </summary>
         public static void Main()
@@ -49,7 +50,11 @@
             }
         }
 
-        private static string[] RunStart( string missingInHome, string missingBesideExe )
+        /// <summary>
+        /// Gives the lines Main prints when the named files are missing. With copiesInWorkDir the
+        /// missing files lie in the child's working folder, which is empty otherwise.
+        /// </summary>
+        private static string[] RunStart( string missingInHome, string missingBesideExe, bool copiesInWorkDir = false )
         {
             string output = Path.GetDirectoryName( typeof( StartTests ).Assembly.Location );
             // A unique temp root per run keeps cases apart, and the finally block deletes all of
@@ -71,7 +76,19 @@
                 Run( "ln", "-s " + string.Join( " ", Directory.GetFiles( output ).Select( f => "\"" + f + "\"" ) ) + " \"" + exeDir + "\"", null );
                 if( missingInHome != null ) File.Delete( Path.Combine( docs, missingInHome ) );
                 if( missingBesideExe != null ) File.Delete( Path.Combine( exeDir, missingBesideExe ) );
-                return Run( "mono", "\"" + Path.Combine( exeDir, Path.GetFileName( typeof( StartTests ).Assembly.Location ) ) + "\"", home )
+                // The child gets a working folder of its own, so no result depends on the folder
+                // the test host was started in.
+                string work = Path.Combine( root, "work" );
+                Directory.CreateDirectory( work );
+                if( copiesInWorkDir )
+                {
+                    // The copies come from the build output, which still holds every file.
+                    if( missingInHome != null )
+                        File.Copy( Path.Combine( output, "data", missingInHome ), Path.Combine( work, Path.GetFileName( missingInHome ) ) );
+                    if( missingBesideExe != null )
+                        File.Copy( Path.Combine( output, missingBesideExe ), Path.Combine( work, Path.GetFileName( missingBesideExe ) ) );
+                }
+                return Run( "mono", "\"" + Path.Combine( exeDir, Path.GetFileName( typeof( StartTests ).Assembly.Location ) ) + "\"", home, work )
                     .Split( '\n' );
             }
             finally
@@ -80,9 +97,11 @@
             }
         }
 
-        private static string Run( string program, string arguments, string home )
+        private static string Run( string program, string arguments, string home, string workDir = null )
         {
             ProcessStartInfo info = new ProcessStartInfo( program, arguments ) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Without a folder given, the process starts in the test host's current one.
+            if( workDir != null ) info.WorkingDirectory = workDir;
             if( home != null )
             {
                 // HOME is set only for the Mono run, and ln is started with null here.
@@ -119,5 +138,18 @@
             Assert.Equal( "GridBlockGeneratorAndGridTiffMaker3x3.dll", lines[1] );
             Assert.Equal( "NullReferenceException", lines[2] );
         }
+
+        [Theory]
+        [InlineData( "_Product.ini", null, "False:_Product.ini", "" )]
+        [InlineData( null, "GridBlockGeneratorAndGridTiffMaker3x3.dll", "True:", "GridBlockGeneratorAndGridTiffMaker3x3.dll" )]
+        [InlineData( "_Product.ini", "GridBlockGeneratorAndGridTiffMaker3x3.dll", "False:_Product.ini", "GridBlockGeneratorAndGridTiffMaker3x3.dll" )]
+        public void CopiesInTheWorkingFolderDoNotReplaceMissingFiles( string missingInHome, string missingBesideExe, string fileLine, string dllLine )
+        {
+            string[] lines = RunStart( missingInHome, missingBesideExe, true );
+            Assert.Equal( fileLine, lines[0] );
+            Assert.Equal( dllLine, lines[1] );
+            // ReadIni must not pick up the copy of the ini file either.
+            if( missingInHome != null ) Assert.Equal( "NullReferenceException", lines[2] );
+        }
     }
 }
